During a replay, the first-person view can only move forward through the players, so returning to the one just left means cycling past everyone else. Add a `:replay-player/first-person-prev` hyperlink action that goes back one player, wrapping at the start, with `:replay-player/first-person` unchanged.

The `FirstPersonEvent` branch takes the replay's users and the current position, applies `IncVar` to the position and wraps the result with `ModVar` over the user count. The direction is fixed by that single increment, so a viewer who overshoots has to keep stepping forward. With four users at position 1, getting back to 0 takes three steps through 2 and 3, the first two moving the view to someone nobody wanted to see.

Going back is the same operation with a different step, so I want both actions to share one branch and choose only between incrementing and decrementing. A separate branch would have to repeat the user lookup, the stored position and the refreshes that follow, and the two copies could drift apart. Another possibility is a direction value carried on the hyperlink, but the handler already tells what to do by comparing the action with interned keywords, and a distinct action fits that better. It also means the existing action needs no new input.

The edge to watch is position 0, where decrementing gives -1. Clojure's `mod` takes the sign of the divisor, so -1 over three users gives 2, which is a valid index for `nth`; a remainder in the C# sense would give -1 and fail there. No extra wrapping arithmetic is needed, but the comment should say that the code depends on this. With one user both directions stay at 0, and with two users they land on the same player.

With three users, position 2 and `:replay-player/first-person` give 0 both now and afterwards. Position 0 with `:replay-player/first-person-prev` decrements to -1 and wraps to 2, and position 2 goes to 1. A test should pin down those three cases, check that the hyperlink text names the user at the new position, and confirm that one step forward followed by one step back returns to the starting position.

@@ -43,6 +43,8 @@
   internal static Keyword PlayerSpeedEvent = Keyword.intern("replay-player", "speed");
   internal static Keyword OpenHandKey = Keyword.intern((string)null, "open-hand");
   internal static Keyword ExitEvent = Keyword.intern("replay-player", "exit");
+  internal static Keyword FirstPersonPrevEvent = Keyword.intern("replay-player", "first-person-prev");
+  internal static Var DecVar = RT.var("clojure.core", "dec");
   internal static Var NthVar = RT.var("clojure.core", "nth");
   internal static Var ModVar = RT.var("clojure.core", "mod");
   internal static Var FirstPersonPosVar = RT.var("nornerio.integrated-client.design.game.game-replay", "first-person-pos");
@@ -108,14 +110,18 @@
           TimeScaleKey,
           IsTruthy(replaySpeed) ? replaySpeed : (object)1L);
     }
-    else if (action == (object)FirstPersonEvent)
-    {
-      // This is the same wrapping step as UpdateFirstPersonPos: with three users, position 2 moves
-      // to 0. nth then picks that user, and its string form followed by a fixed suffix becomes the
-      // text of a new text hyperlink.
+    else if (action == (object)FirstPersonEvent || action == (object)FirstPersonPrevEvent)
+    {
+      // Both actions cycle through the replay users and differ only in direction: first-person
+      // steps forward and first-person-prev steps back. The step wraps at either end: with three
+      // users, position 2 moves forward to 0, and position 0 moves back to 2. The back step relies
+      // on Clojure's mod, which takes the sign of the divisor and so never yields -1 here. nth then
+      // picks that user, and its string form followed by a fixed suffix becomes the text of a new
+      // text hyperlink.
       object users = ((IFn)ReplayUsersVar.getRawRoot()).invoke(running_replay);
       object pos = ((IFn)FirstPersonPosVar.getRawRoot()).invoke(running_replay, users);
-      object nextPos = ((IFn)ModVar.getRawRoot()).invoke(((IFn)IncVar.getRawRoot()).invoke(pos), RT.count(users));
+      Var stepVar = action == (object)FirstPersonPrevEvent ? DecVar : IncVar;
+      object nextPos = ((IFn)ModVar.getRawRoot()).invoke(((IFn)stepVar.getRawRoot()).invoke(pos), RT.count(users));
       object user = ((IFn)NthVar.getRawRoot()).invoke(users, nextPos);
       // The new position is stored, and the card and the game view are both refreshed; the card
       // refresh carries the pause flag.
